A cache key built from a type identifier and an additional key can come out identical to the key of a different pair, or of a longer type identifier used alone, so a lookup can return settings registered for something else. Different combinations must always give different keys. Keys built from a type identifier alone, or with a null or empty additional key, should keep today's value, except that names containing "|" may change. Keys with a real additional part may change too. The entries in the JSON bundle must stay the same, and restored keys must be taken as stored.

The three-argument `Create` builds its key as `typeIdentifier.Name + key`. The place where the name ends and the additional part begins is lost at that moment, and the comment above the return says so itself. Both the hash and the equality of this class rest on `Key` with ordinal comparison, so two different pairs that concatenate to the same text are the same cache key in every respect that counts for a lookup.

Take name "Ab" with key "c", and name "A" with key "bc". Both give "Abc" today. A third route leads to the same place: the overload that takes only a type identifier uses the bare name, so a type named "Abc" also gives "Abc". Settings registered under one of these can then be replaced by, or returned for, another. Nothing fails at that point; the caller simply gets settings that belong to a different source.

The boundary has to become part of `Key` itself. I could remember the length of the name in a private field and compare it in equality, which would leave the text alone. But a key also travels through a JSON bundle, and `Create(JsonBundle)` reads only "Key" and "DisplayString". A restored key would not know its boundary, so it would either stop matching the key it was made from or match several different ones. Putting the information in the string means it survives the round trip with no new bundle entry.

A plain separator between the two parts is the obvious fix, but it only moves the problem. With "|" in the middle, name "A" with key "b|c" and name "A|b" with key "c" both give "A|b|c". That could be cured by escaping the separator inside the name, but then I have to reason about runs of escaped characters next to a key that may start with the same character.

Writing the length of the name at the end is simpler and needs no escaping. The text is the name, the additional key, "|" and the number of characters in the name. Whatever the parts contain, the digits after the last "|" say where to cut the rest. It also keeps the name at the front, which the documentation of the `typeIdentifier` parameter promises, whereas a length prefix would break that sentence.

With this, "Ab" and "c" give "Abc|2", while "A" and "bc" give "Abc|1". A separator inside the additional part does no harm: "A" with "b|1" becomes "Ab|1|1", and "Ab" with "|1" becomes "Ab|1|2". Under the present code both of those are "Ab|1".

Keys made from a type identifier alone should stay the bare name, because that is the form most callers use. One provider passes a fixed type identifier, and another creates an identifier from a fresh GUID; the GUID text has no "|" in it, so its key is untouched. The gap is a type whose name happens to look like a composed key. A type called "Ab|1" would equal the pair "A" and "b". So a bare name that contains the separator gets the suffix as well and becomes "Ab|1|4". There the length covers the whole text before the suffix, which can never be the case when a non-empty additional part follows, so the two forms cannot meet.

A null or empty additional key needs a decision. Today concatenating either one yields just the name, which is the key of the type identifier alone. I keep that meaning: no additional part means the key for the type. It is not a confusion between different inputs in the sense that matters here, and throwing would turn a call that works today into a failure. The parameter documentation should state it, since at present it calls the part unique and says nothing about leaving it empty.

Both overloads should go through one private helper, so that the rule for when the suffix appears is written once. If each composed its own text, the guarantee that the bare form never equals the composed form would depend on two methods staying in step. The length is formatted with the invariant culture, because this text is an identifier and not something for display. The helper reads the length of the name, so it relies on `Name` not being null, which probably holds for any type identifier but is worth checking.

The visible consequence is that pairs with a real additional part get a different `Key` value. The OAuth2 settings code passes the type name "OAuth2TokenSettingsProvider" with a combined scope and data source, so its keys gain "|27" at the end. Code that treats the key as opaque is unaffected. `DataAdapterInfo` writes the key into its own bundle, so a bundle kept from before would still restore but would not equal a freshly made pair key. No conversion is possible, because the old text does not say where the name ended; whether such bundles outlive the cached settings still has to be checked.

Restoring must not compose anything. The bundle already holds the finished text, and running it through the helper would append a second suffix and break equality with the key it came from. `Create(JsonBundle)` therefore keeps passing the stored value straight to the constructor, with a comment that says why. The entry names it reads stay "Key" and "DisplayString".

Tests should pin down that the pairs "Ab"/"c" and "A"/"bc" are unequal, and that both differ from the type "Abc" alone. They should check that the type "Ab|1" differs from the pair "A"/"b", that a plain type name still gives exactly that name, and that null and empty additional keys give the same key as the type alone. A round trip through `ToJsonBundle` and `Create` should return an equal key for a composed one, and a bundle holding the old text "Abc" should restore with `Key` equal to "Abc".

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
 using Elteno.Dxp.Json;
@@ -20,6 +21,11 @@
 		/// </summary>
 		private readonly int hashCode;
 
+		/// <summary>
+		/// Separates the text of a composed key from the length of the type name that the text starts with.
+		/// </summary>
+		private const char TypeNameLengthSeparator = '|';
+
 		private TokenAuthenticationSettingsCacheKey(string key, string displayString)
 		{
 			Robustness.ValidateArgumentNotNullOrEmptyString(nameof(key), key);
@@ -35,7 +41,9 @@
 		public string DisplayString { get; }
 
 		/// <summary>
-		/// Gets a string that can be use to lookup the settings with.
+		/// Gets a string that can be use to lookup the settings with. Different combinations of type identifier and
+		/// additional key have different strings. Treat the string as opaque: it starts with the name of the type
+		/// identifier, but can end with information that only serves to keep the combinations apart.
 		/// </summary>
 		public string Key { get; }
 
@@ -65,15 +73,18 @@
 		/// Creates a new token authentication settings cache key based on the type identifier and an additional key string.
 		/// </summary>
 		/// <param name="typeIdentifier">the type identifier (that gets used as a start of the cache key).</param>
-		/// <param name="key">an additional unique part of the key (after the type identifier).</param>
+		/// <param name="key">
+		/// an additional unique part of the key (after the type identifier). If it is <c>null</c> or empty, the created cache key
+		/// equals the one that is based only on the type identifier.
+		/// </param>
 		/// <param name="displayString">the display string to use.</param>
 		/// <returns>the created cache key.</returns>
 		public static TokenAuthenticationSettingsCacheKey Create(DataAdapterTypeIdentifier typeIdentifier, string key, string displayString)
 		{
 			Robustness.ValidateArgumentNotNull(nameof(typeIdentifier), typeIdentifier);
-			// The type name and key are joined with no separator, so name "Ab"+key "c" and name
-			// "A"+key "bc" give the same key "Abc".
-			return new TokenAuthenticationSettingsCacheKey(typeIdentifier.Name + key, displayString);
+			// Name "Ab"+key "c" and name "A"+key "bc" must not give the same key, so the composed
+			// key also tells where the type name ends.
+			return new TokenAuthenticationSettingsCacheKey(ComposeKey(typeIdentifier.Name, key), displayString);
 		}
 
 		/// <summary>
@@ -85,7 +96,10 @@
 		{
 			Robustness.ValidateArgumentNotNull(nameof(typeIdentifier), typeIdentifier);
 			// The display string is generated here; only Key matters for lookups.
-			return new TokenAuthenticationSettingsCacheKey(typeIdentifier.Name, $"Cache key for '{typeIdentifier}'.");
+			// Key is the plain type name, unless that name could be taken for a composed key.
+			return new TokenAuthenticationSettingsCacheKey(
+				ComposeKey(typeIdentifier.Name, null),
+				$"Cache key for '{typeIdentifier}'.");
 		}
 
 		/// <summary>
@@ -97,8 +111,33 @@
 		{
 			Robustness.ValidateArgumentNotNull(nameof(bundle), bundle);
 			// The bundle must hold a non-empty "Key" and a non-null "DisplayString", or the
-			// constructor throws.
+			// constructor throws. The stored "Key" is already complete and is taken as it is;
+			// composing it again would make it differ from the key that was stored.
 			return new TokenAuthenticationSettingsCacheKey(bundle.GetString("Key"), bundle.GetString("DisplayString"));
+		}
+
+		/// <summary>
+		/// Composes the key string so that different combinations of type name and additional key never give the same string.
+		/// </summary>
+		/// <param name="typeName">the name of the type identifier.</param>
+		/// <param name="additionalKey">the additional part of the key, <c>null</c> or empty if there is none.</param>
+		/// <returns>
+		/// the plain type name if there is no additional part and the name does not contain the separator, otherwise the type name
+		/// and the additional part followed by the separator and the length of the type name.
+		/// </returns>
+		private static string ComposeKey(string typeName, string additionalKey)
+		{
+			// A plain name never contains the separator and a composed key always does, so the
+			// two forms cannot be equal.
+			if (string.IsNullOrEmpty(additionalKey) && typeName.IndexOf(TypeNameLengthSeparator) < 0)
+			{
+				return typeName;
+			}
+
+			// The digits after the last separator give the position at which the text before it
+			// has to be split, whatever characters the two parts contain.
+			var typeNameLength = typeName.Length.ToString(CultureInfo.InvariantCulture);
+			return typeName + additionalKey + TypeNameLengthSeparator + typeNameLength;
 		}
 
 		internal JsonBundle ToJsonBundle()
